The group search in GrupoVista is harder to follow than the little it does. A search yields at most one condition with at most one value, yet the text and the value travel through separate mutable holders, and the result of each search mode only becomes clear at the end of the method. The modes that filter nothing each repeat the same empty branch. Simplify this so that each mode plainly shows the condition and parameters it produces. Every search text must keep giving exactly the same condition and parameter array, and callers of Where must not need to change.

Where creates a List of object, hands it to Busqueda by ref, turns it into an array afterwards and returns the string. Busqueda in turn keeps a local called where, starts it empty, and lets the switch on the first character overwrite it or leave it alone. That machinery suits a filter that accumulates several conditions. Here there is only ever one condition, with one value at @0, so both the list and the local are detours.

The ref on the list is also misleading. Busqueda never assigns a new list to it; it only calls Add, which would work on a plain parameter. Someone reading the signature has to check the whole body to learn that the list is not swapped out. What Busqueda really produces is the parameter array, and Where already exposes exactly that as an out parameter, so I want the private method to have the same shape and Where to hand the result straight through.

With an out array, the natural starting point is to set parametros to an empty array before anything else. The null-or-empty check can then return an empty string at once, and so can every mode that has no value to bind. Only the id search and the name search replace the array, each with a single element. It must be an empty array and not null: today the list converts to a zero-length array when nothing is added, and the repository takes that array alongside the condition, so it probably passes both on to the query together.

Once the array is settled that way, each switch section can return its own condition. The where local disappears, and so does the trip to the bottom of the method to find out what a branch yields. Because there is a default section and every section returns, no statement is needed after the switch. The subcadena variable matters only to the id search, so it can move into that section instead of being computed for name searches that never look at it.

The id section gains the most. At present the non-numeric case sits two ifs deep, sets where to "false" and leaves by break, with a comment explaining that the parameter list is empty at that point because nothing was added. I turn this around: an empty remainder returns an empty string, an unparseable one returns "false", and what is left is the plain id match. The comment about leaving through break would no longer be true, so it has to be reworded to say that "false" needs no value.

The sections for '%', '*', ';' and '?' each consist of a lone break. Stacking the four labels over one return of an empty string says once that they add no condition, while the label comments still record what each prefix stands for. I considered deleting them altogether, but then those characters would reach the default section and become name searches, which changes results. They have to stay as explicit cases.

A smaller step would be to drop only the ref keyword and keep the list. That removes the misleading signature but leaves the conversion in Where and the overwritten local in place. Returning the condition and the array together as a pair would also work, but Where would then have to unpack it into its own out parameter, so matching the out shape is shorter.

Two inputs show that nothing moves. For ".3", the present lines add the integer 3 to the list and set where to "gru.Id = @0", so Where gives that string and an array holding 3; the new lines assign an array holding 3 and return the same string. For "norte", the value bound is "NORTE" and the condition is "gru.Nombre.ToUpper().Contains(@0)" both before and after, since the upper-casing still happens ahead of the switch.

The edge cases are in the id search. A lone "." leaves an empty subcadena and must still give an empty condition, not "false". Both ".abc" and a number too large for an int, such as ".99999999999", fail int.TryParse and must give "false" with no parameters. The bound id has to remain an int and not become the text after the dot, because the condition compares it with gru.Id. Null or empty search text keeps returning an empty string with an empty array.

The repository calls Where with a filter and an out object array, and that signature is untouched, so nothing outside has to follow. The opening comment of the file speaks of a shared list, which will no longer exist, so it needs to mention the parameter array instead. A test should pin the string together with the array for null, "", ".", ".3", ".abc", "norte" and one text for each of the four prefixes, checking that the array is empty rather than null wherever no value is bound.

@@ -1,6 +1,6 @@
 /*
  * Produces the projection and filter strings for a group list. Where passes the search text to
- * Busqueda, which returns at most one condition at @0 and fills the shared list with that value
+ * Busqueda, which returns at most one condition at @0 and sets the parameter array to that value
  * alone. An empty result means no filtering condition and an empty parameter array.
  */
 using Veltavik.Weldaza.Dominio.Filtros;
@@ -36,69 +36,55 @@
         public static string Where(BusquedaFiltro filtro, out object[] parametros)
         {
             //Construimos el filtro
-            var lista = new List<object>();
-            var filtros = Busqueda(filtro.ValorBusqueda, ref lista);
-            parametros = lista.ToArray();
-            return filtros;
+            return Busqueda(filtro.ValorBusqueda, out parametros);
         }
 
         #endregion Métodos públicos
 
         #region Métodos privados
 
-        private static string Busqueda(string valorBusqueda, ref List<object> lista)
+        private static string Busqueda(string valorBusqueda, out object[] parametros)
         {
+            // Only the id and name searches replace this empty array.
+            parametros = new object[0];
             // Stopping on null or empty also protects the argumento[0] lookup below.
             if (string.IsNullOrEmpty(valorBusqueda))
             {
                 return "";
             }
-            var where = "";
             var argumento = valorBusqueda.ToUpper();
-            var subcadena = argumento.Substring(1);
             // The first character picks the mode: "." with digits gives an id match, the prefixes
             // %, *, ; and ? give no condition, and anything else is a name search.
             switch (argumento[0])
             {
                 case '.': //Busqueda por id
-                    if (subcadena != "")
+                    var subcadena = argumento.Substring(1);
+                    if (subcadena == "")
                     {
-                        // ".3" filters by group id 3.
-                        // Text after the dot that is not a number matches no row.
-                        if (!int.TryParse(subcadena, out var id))
-                        {
-                            where = "false";
-                            // Leaving through break returns "false" with an empty parameter list,
-                            // since no value was added.
-                            break;
-                        }
-                        lista.Add(id);
-                        where = "gru.Id = @0";
+                        return "";
                     }
-
-                    break;
+                    // ".3" filters by group id 3.
+                    // Text after the dot that is not a number matches no row.
+                    if (!int.TryParse(subcadena, out var id))
+                    {
+                        // "false" needs no value, so the parameter array stays empty.
+                        return "false";
+                    }
+                    parametros = new object[] { id };
+                    return "gru.Id = @0";
 
                 case '%': //Compuesta
-                    break;
-
                 case '*': //Descripción
-                    break;
-
                 case ';': //Literal
-                    break;
-
                 case '?': //Descripción corta
-                    break;
+                    return "";
 
                 // For "norte", the value "NORTE" is bound to @0 and compared against the
                 // upper-cased group name, so the match ignores case.
                 default: //Nombre
-                    lista.Add(argumento);
-                    where = "gru.Nombre.ToUpper().Contains(@0)";
-                    break;
+                    parametros = new object[] { argumento };
+                    return "gru.Nombre.ToUpper().Contains(@0)";
             }
-
-            return where;
         }
 
         #endregion Métodos privados
